An address search that is still waiting when Address 1 gets refilled by something other than typing, such as a picked suggestion or another contact, runs anyway. It looks up the refilled text and opens a suggestion list nobody asked for. On both the physical and postal sides, a waiting search should count only while the box still holds what was typed, and otherwise leave no list open.

Both Address 1 handlers hand a callback that ignores its parameter to addressSearchDebouncer with an interval of 300, and BuildAutocompleteList and BuildAutocompleteList_Postal read the text box only when that callback finally runs. Nothing records which text led to the search. If the box is refilled in between, the callback cannot tell, and it treats the new content as if the user had just typed it. The desktop forms call RefreshAddresses on this view, so refilling from outside typing is an ordinary event here, and picking a suggestion or loading another contact probably does the same.

Take a user who types "12 M" and then has the box refilled with "8 Harbour Road" before the search comes due. Under the present lines the callback reads "8 Harbour Road", finds at least three characters, calls GetAddressAutocomplete with it and goes on to build a result list for an address that is already settled. With the typed text carried along, searchText is "12 M", the box holds "8 Harbour Road", the two differ, and no lookup happens. Plain typing is unaffected: "12 " left alone still has three characters, still matches the box and still searches, while "12" is still too short.

I capture the value in the handler, at the moment the search is scheduled, and pass it to the build method. Testing a binding flag inside the callback looks tempting, but a refill has probably finished and dropped any such flag long before the callback fires, so the test would pass when it should not. Cancelling the waiting search from every place that refills the box would also work, but it spreads the rule over several methods, and the next one that writes to the box could forget it. Comparing text keeps the rule next to the search itself. When the user keeps typing, each change schedules afresh with its own text, so a mismatch should mean that something other than typing changed the box.

For the mismatch I join the comparison to the existing length condition rather than returning early. The comment on the physical method says that text which is too short hides the list and clears its source, and a stale search deserves the same treatment: suggestions for the old text have no business hanging over the refilled box. The lookup then uses searchText, which equals the box value at that point. One case stays as it is: if the refill puts in exactly the text that was typed, the search still runs, since text alone cannot tell the two apart.

The postal side needs the identical treatment, because it goes through the same debouncer with the same late read. A test should pin down, for each side, that a refill with different text before the callback yields no GetAddressAutocomplete call and a hidden list, and that untouched text of three characters still searches. Both build methods are private, so their new parameter does not reach the forms.

@@ -512,20 +512,24 @@
             if(GetBFEnvironment(CurrentUserContext).SelectConfigContainer().DisableAddressAutocomplete)
                 return;
 
-            addressSearchDebouncer.Debounce(300, _ => BuildAutocompleteList(), null, DispatcherPriority.ApplicationIdle, null);
+            // The search runs later, so it carries the typed text along to notice a refilled box.
+            var searchText = textBoxPhysicalAddress1.Value;
+            addressSearchDebouncer.Debounce(300, _ => BuildAutocompleteList(searchText), null, DispatcherPriority.ApplicationIdle, null);
         }
 
         /// <summary>
         /// Searches only once Address 1 has at least three characters. For example, "12 " triggers
-        /// a search, while "12" hides the list and clears its source. Results are copied into a
-        /// DOBaseCollection before being assigned as the autocomplete source.
-        /// </summary>
-        private void BuildAutocompleteList()
-        {
-            if (textBoxPhysicalAddress1.Value.Length >= 3)
+        /// a search, while "12" hides the list and clears its source. The list is hidden in the same
+        /// way when the box no longer holds searchText, because it was refilled by something other
+        /// than typing while the search was waiting. Results are copied into a DOBaseCollection
+        /// before being assigned as the autocomplete source.
+        /// </summary>
+        private void BuildAutocompleteList(string searchText)
+        {
+            if (searchText.Length >= 3 && textBoxPhysicalAddress1.Value == searchText)
             {
                 var bf = new BFCompany(CurrentUserContext);
-                var dtos = bf.GetAddressAutocomplete(textBoxPhysicalAddress1.Value);
+                var dtos = bf.GetAddressAutocomplete(searchText);
 
                 var doAddresses = new DOBaseCollection();
                 foreach (var dto in dtos)
@@ -575,18 +579,21 @@
             if (GetBFEnvironment(CurrentUserContext).SelectConfigContainer().DisableAddressAutocomplete)
                 return;
 
-            addressSearchDebouncer.Debounce(300, _ => BuildAutocompleteList_Postal(), null, DispatcherPriority.ApplicationIdle, null);
-        }
-
-        /// <summary>
-        /// Same three-character rule as the physical search, applied to the postal Address 1 box.
-        /// </summary>
-        private void BuildAutocompleteList_Postal()
-        {
-            if (textBoxPostalAddress1.Value.Length >= 3)
+            // The search runs later, so it carries the typed text along to notice a refilled box.
+            var searchText = textBoxPostalAddress1.Value;
+            addressSearchDebouncer.Debounce(300, _ => BuildAutocompleteList_Postal(searchText), null, DispatcherPriority.ApplicationIdle, null);
+        }
+
+        /// <summary>
+        /// Same three-character and unchanged-text rules as the physical search, applied to the
+        /// postal Address 1 box.
+        /// </summary>
+        private void BuildAutocompleteList_Postal(string searchText)
+        {
+            if (searchText.Length >= 3 && textBoxPostalAddress1.Value == searchText)
             {
                 var bf = new BFCompany(CurrentUserContext);
-                var dtos = bf.GetAddressAutocomplete(textBoxPostalAddress1.Value);
+                var dtos = bf.GetAddressAutocomplete(searchText);
 
                 var doAddresses = new DOBaseCollection();
                 foreach (var dto in dtos)
